The shared mapping for composition members is an ordinary class that can be registered like any other, although it declares no key. Nothing stops someone from registering it by mistake, and the local and sync mappings each have to repeat the key and the version column to be complete. A further variant could forget either one and still compile.

Make it impossible to register or instantiate the shared mapping on its own, and let the key and version be stated once. The local and sync mappings must keep producing exactly the mapping they produce today, and must still be registered the same way.

ComposicaoAutorMapping is a concrete internal class with a public parameterless constructor, and it maps the table and the ordinary columns but no key. ComposicaoAutorLocalMapping and ComposicaoAutorSyncMapping each call this.Id on the same Id property and then map Versao with an identical line. The only real difference between the two subclasses is the generator: Identity with a sequence parameter for local processing, and Assigned for synchronization. The rule that the base is incomplete is written only in the header comment, so the compiler does not enforce it.

That matters because registration goes by type: the program calls modelMapper.AddMapping with ComposicaoAutorSyncMapping or ComposicaoAutorLocalMapping as the type argument. The base satisfies the same requirements as those two, so dropping one word from the class name gives code that compiles. The mistake would probably surface only when NHibernate processes a class mapping without an identifier, far from the line that caused it. A new subclass that omits the Id call has the same problem.

I make the base abstract and give it one protected constructor that takes an Action over IIdMapper. The base then calls this.Id(m => m.Id, geradorId) itself and maps Versao once. Each subclass passes its generator through the constructor initializer, which leaves it with only the decision that is really its own. Since there is no other base constructor, a future subclass cannot compile without saying something about the key. It could still pass an action that does nothing, but the Id property itself would be mapped even then.

Marking the base abstract and leaving the rest alone would be smaller, but it would close only half of the gap, because a new subclass could still forget the key or the version. An abstract method that returns the generator would also work, but the base constructor would have to call it before the subclass constructor body has run, which is a trap I prefer to avoid. Merging the two subclasses into one class with a flag does not fit the registration, which needs two separate types with public parameterless constructors. I also leave Versao as a plain property: turning it into an NHibernate version would change how updates are checked, and that is a different decision.

Two registrations show the effect. Today AddMapping<ComposicaoAutorMapping>() compiles and hands the mapper a class without a key; afterwards the compiler rejects it, because the type argument is abstract and has no public parameterless constructor. AddMapping<ComposicaoAutorSyncMapping>() compiles both before and after, and a member saved with Id 7 keeps 7 in both cases, because the generator is still Assigned. For the local mapping, a new member still receives its Id only after the row is inserted, and the generator still carries the sequence parameter with the value ComposicaoAutorSeq.

Order deserves some care, since it can influence generated column lists. Today the base constructor finishes with Ordem, and the subclass constructor then maps Id followed by Versao. I therefore place the two calls directly after Ordem in the base, in that same sequence, so the mapper receives the same calls in the same order as now. The table name and the column mappings do not change, so existing data is unaffected. The header comment says that the subclasses add the key and version and that the base declares no key; both statements become false, so I rewrite that part. One thing still has to be checked: any code that discovers mapping types by scanning the assembly would have to skip abstract classes, although the explicit registrations I know of do not depend on that.

A test should register each subclass in its own ModelMapper, compile the mapping and look at the result. For the local mapping it should find Id with the identity generator and the sequence parameter ComposicaoAutorSeq, and for the sync mapping Id with the assigned generator. In both it should find Versao mapped exactly once, as an ordinary property. A small assertion that typeof(ComposicaoAutorMapping).IsAbstract is true would pin down the new restriction, since a line that must fail to compile is awkward to keep in a test project.

@@ -1,9 +1,9 @@
 /*
  * Maps a member of a composition. The shared mapping holds the member's links to its composition,
- * author and role, plus its dates, nickname flag and order. The local and sync subclasses each add
- * the key and version column. The base declares no key, so only a subclass is a complete mapping,
- * and the subclass that is registered decides whether keys come from the database or from the
- * caller.
+ * author and role, plus its dates, nickname flag, order, key and version column. The base is
+ * abstract and requires the key generator from its subclass, so it cannot be registered by itself.
+ * The local or sync subclass that is registered decides whether keys come from the database or
+ * from the caller.
  */
 using Cydebex.Siscam.Dados.Models;
 
@@ -11,12 +11,16 @@
   /// <summary>
   /// Implementa o mapeamento relacional do modelo de dados das tabelas de <see cref="ComposicaoAutorModel"/>.
   /// </summary>
-  internal class ComposicaoAutorMapping : NHibernate.Mapping.ByCode.Conformist.ClassMapping<ComposicaoAutorModel> {
+  /// <remarks>
+  /// Não pode ser registrado diretamente: cada classe derivada informa como o identificador é gerado.
+  /// </remarks>
+  internal abstract class ComposicaoAutorMapping : NHibernate.Mapping.ByCode.Conformist.ClassMapping<ComposicaoAutorModel> {
 
     /// <summary>
     /// Inicializa o mapeamento relacional do modelo de dados das tabelas de <see cref="ComposicaoAutorModel"/>.
     /// </summary>
-    public ComposicaoAutorMapping() : base() {
+    /// <param name="geradorId">Configuração do gerador de identificadores, definida pela classe derivada.</param>
+    protected ComposicaoAutorMapping(System.Action<NHibernate.Mapping.ByCode.IIdMapper> geradorId) : base() {
       this.Table("ComposicaoAutor");
       // This not-null Composicao column is the one the composition's inverse Membros bag reads,
       // and NHibernate writes it from this reference on insert.
@@ -27,6 +31,9 @@
       this.Property(m => m.DataInicio);
       this.Property(m => m.DataTermino);
       this.Property(m => m.Ordem);
+      // Every variant has the same key property; only the generator differs between subclasses.
+      this.Id(m => m.Id, geradorId);
+      this.Property(m => m.Versao); //obtém (sem configuração) o campo de controle de versão
     }
 
   }
@@ -39,10 +46,11 @@
     /// <summary>
     /// Inicializa o mapeamento relacional do modelo de dados das tabelas de <see cref="ComposicaoAutorModel"/> utilizada no processamento local.
     /// </summary>
-    public ComposicaoAutorLocalMapping() : base() {
-      // A new member's Id is filled in only after its row is inserted.
-      this.Id(m => m.Id, p => p.Generator(NHibernate.Mapping.ByCode.Generators.Identity, g => g.Params(new { sequence = "ComposicaoAutorSeq" }))); //obtém o próximo código da geradora de identificadores
-      this.Property(m => m.Versao); //obtém (sem configuração) o campo de controle de versão
+    public ComposicaoAutorLocalMapping()
+      : base(
+        // A new member's Id is filled in only after its row is inserted.
+        p => p.Generator(NHibernate.Mapping.ByCode.Generators.Identity, g => g.Params(new { sequence = "ComposicaoAutorSeq" })) //obtém o próximo código da geradora de identificadores
+      ) {
     }
 
   }
@@ -55,10 +63,11 @@
     /// <summary>
     /// Inicializa o mapeamento relacional do modelo de dados das tabelas de <see cref="ComposicaoAutorModel"/> utilizada no processamento de sincronização.
     /// </summary>
-    public ComposicaoAutorSyncMapping() : base() {
-      // A member synchronized with Id 7 keeps 7, so the caller must set Id before saving.
-      this.Id(m => m.Id, p => p.Generator(NHibernate.Mapping.ByCode.Generators.Assigned)); //utiliza o código já atribuído
-      this.Property(m => m.Versao); //obtém (sem configuração) o campo de controle de versão
+    public ComposicaoAutorSyncMapping()
+      : base(
+        // A member synchronized with Id 7 keeps 7, so the caller must set Id before saving.
+        p => p.Generator(NHibernate.Mapping.ByCode.Generators.Assigned) //utiliza o código já atribuído
+      ) {
     }
 
   }
